The search box on the standing orders screen does not keep the list in step with its text. Pasting or cutting with the mouse leaves the old results showing, while keys that change nothing, such as the arrows, still reload the list. On top of that, a reload takes no account of which order was selected, so the user can lose their place or end up on another row before choosing Edit or Cancel. The list should refresh whenever the search text changes, and only then, and a selected order should stay selected while it is still listed.

The search box drives the grid from its KeyUp event, and the handler calls LoadOrders without looking at the key or the text. A key release is only a rough stand-in for what matters here, which is that the text is different. The two come apart in both directions: some key releases leave the text alone, and some changes to the text involve no key at all.

The missed change is the more visible fault. If the user right-clicks the box and pastes a name, the text changes but no key is released, so LoadOrders does not run from that handler. The grid goes on showing rows for the previous text until some later key release or another reload happens to catch up. Cutting the text from the context menu has the same effect in reverse: the box is empty and the list is still narrowed.

The opposite fault is the needless reload. Pressing the left arrow to correct a typo, or tabbing into the box so that the Tab key is released there, runs the query again for identical text. That would be merely wasteful if a reload were harmless, but LoadGrid queries afresh and gives the grid a new table each time, and it does nothing about the row the user had selected.

That leads to the second half of the problem. The grid exposes its selection as SelectedIndex, a position, and a position only means something for the table it was read against. After LoadGrid swaps the table, whatever the grid does with that position is wrong for the user. If it resets it, the selection is lost; if it keeps it, the position may now belong to a different order. I would have to check the control to know which happens, but neither result is wanted, and the second is worse because Cancel marks an order as cancelled.

For the search box, I subscribe to TextChanged instead of KeyUp. I could keep KeyUp and compare the text with the last text searched, but that needs an extra field and still misses a mouse paste. TextChanged is raised for typing, pasting, cutting and dropping alike, and stays silent for arrows. One trade-off is that holding down Backspace now queries for each repeated character rather than once on release. I accept that, since the list then follows the text exactly, and a delay timer would be a separate decision.

For the selection, I remember the order by its standing_id before the query runs and look that id up after the new table is in place. Doing this inside LoadGrid rather than in the search handler means that every reload through it behaves the same way, including a change of bank and the reloads after a dialog returns OK. An edited due date can move an order to another row, and the selection should follow it there as well.

Take three orders with ids 11, 12 and 13 at positions 0, 1 and 2, with 12 selected, so SelectedIndex is 1. The user types text that matches only 12 and 13, which now sit at positions 0 and 1. Today LoadGrid assigns the table and stops, so a retained position 1 would mean order 13. With the new behaviour, the remembered id is "12", the search through the view finds it at 0, and SelectedIndex becomes 0. Pressing the left arrow afterwards runs LoadOrders today, but raises no TextChanged, so it triggers no query at all.

Two edge cases need a definite answer. If the selected order is not in the new table, because the text excludes it or because it has just been cancelled, the lookup gives -1 and the selection is cleared, so no other order inherits it. If nothing is selected before the reload, the remembered id is null and I leave the grid's selection alone. That also covers the first load, when SelectedIndex is -1 and the data source may not be set yet, because the id lookup returns before touching the source.

The lookup walks DefaultView rather than the table's Rows, because SelectedIndex has to be read and written against the same ordering. If the grid applies a column sort of its own to a newly assigned table, it needs to do so before the lookup for the position to be right, and that is worth checking by hand with a sorted column. The ids are compared as text, taken with ToString on both sides, so the underlying column type does not matter.

A test should paste into the box without any key event and expect a filtered list, then release an arrow key and expect no query. It should also select an order, narrow the text so that the order moves up, and check that the same standing_id is selected; then exclude that order and expect SelectedIndex to be -1. The summary at the top of the file still describes releasing a key as the trigger, so it has to change along with the handler.

@@ -2,7 +2,8 @@
  * Shows a grid of standing orders that are not cancelled and have payment = 0, filtered by a bank
  * drop-down and a search box. The constructor defines the grid columns, fills the bank list, then
  * loads the orders through LoadOrders, which builds one of two queries and hands it to LoadGrid.
- * Changing the bank or releasing a key in the search box reruns LoadOrders. The New, Edit and
+ * Changing the bank or the search text reruns LoadOrders. LoadGrid keeps the selected order
+ * selected across a reload, as long as it is still listed. The New, Edit and
  * double-click paths open frmStandingAdd and reload only when it returns OK. Cancel marks the
  * order cancelled, removes its unreceived expected transactions and reloads.
  */
@@ -169,11 +170,50 @@
 		}
 		/// <summary>
 		/// Every call runs a fresh query and replaces the grid's DataSource with the new table.
+		/// A selected order stays selected if the new table still lists it; otherwise the
+		/// selection is cleared.
 		/// </summary>
 		private void LoadGrid(string sql)
 		{
+			// The selection is remembered by id, because the same position can hold a different
+			// order once the table is replaced.
+			string selected_id = SelectedStandingId();
+
 			System.Data.DataTable d = DataManager.Query(sql);
 			lstIncome.DataSource = d;
+
+			// With nothing selected beforehand, the grid's selection is left alone.
+			if (selected_id != null)
+			{
+				lstIncome.SelectedIndex = FindStandingOrder(selected_id);
+			}
+		}
+		/// <summary>
+		/// Returns the standing_id of the selected order as text, or null if none is selected.
+		/// </summary>
+		private string SelectedStandingId()
+		{
+			if (lstIncome.SelectedIndex == -1)
+			{
+				return null;
+			}
+			return lstIncome.DataSource.DefaultView[lstIncome.SelectedIndex]["standing_id"].ToString();
+		}
+		/// <summary>
+		/// Returns the position of an order in the grid's current view, or -1 if it is not listed.
+		/// </summary>
+		private int FindStandingOrder(string standing_id)
+		{
+			// SelectedIndex follows the row order of the DefaultView, so that is what is searched.
+			DataView view = lstIncome.DataSource.DefaultView;
+			for (int i = 0; i < view.Count; i++)
+			{
+				if (view[i]["standing_id"].ToString() == standing_id)
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 		/// <summary>
 		/// Clean up any resources being used.
@@ -291,7 +331,7 @@
 			this.txtSearch.Name = "txtSearch";
 			this.txtSearch.Size = new System.Drawing.Size(322, 20);
 			this.txtSearch.TabIndex = 45;
-			this.txtSearch.KeyUp += new System.Windows.Forms.KeyEventHandler(this.txtSearch_KeyUp);
+			this.txtSearch.TextChanged += new System.EventHandler(this.txtSearch_TextChanged);
 			// 
 			// helpButton1
 			// 
@@ -595,10 +635,10 @@
 		}
 
 		/// <summary>
-		/// Any key release reruns the query, including keys such as arrows that do not change the
-		/// text.
-		/// </summary>
-		private void txtSearch_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
+		/// Any change to the text reruns the query, including a paste or cut made with the mouse.
+		/// Keys such as arrows that do not change the text do not.
+		/// </summary>
+		private void txtSearch_TextChanged(object sender, System.EventArgs e)
 		{
 			LoadOrders();
 		}
